Deleting a stream only works if the client sends the stream id as a bare JSON string in a POST body. Many HTTP clients and proxies make that awkward, and it differs from how every other stream action takes an id (in the route). Callers should also be able to delete a stream by putting its id in the URL, using either POST or DELETE. The existing body form must keep working.

Today the only delete action is DeleteStream, bound to POST dashboardApi/Stream/DeleteStream with a [FromBody] Guid parameter. Its own summary warns that the body has to be a bare JSON string rather than an object. That is the odd one out in this controller: GetStreamMinimal, GetStreamDetails and GetColumnsByStreamId all take the stream id as a Guid-constrained route segment. A client that already builds URLs like GetStreamDetails/{id} has to switch to a different calling style just to delete. Some clients cannot easily send a JSON string literal as a whole body at all, such as form-oriented tooling or clients that always serialise objects.

I could change DeleteStream itself to read from the route. That would break every existing caller that posts the bare string, so I keep DeleteStream untouched. Instead I add a second action, DeleteStreamById, on the template DeleteStream/{streamID:Guid}. It builds the same DeleteStreamCommand and returns the same BooleanDto, so both forms behave identically once the id is known. The new action carries both [HttpPost] and [HttpDelete] with the same template. POST keeps the verb style of the rest of the controller, and DELETE is what a REST-minded client will try first. The two templates differ by a segment, so routing never has to choose between the body action and the route action.

The :Guid constraint matters for edge cases. POST DeleteStream/not-a-guid does not match the new template, and because it has an extra segment it does not match the old one either, so it is answered as not found rather than reaching the handler with an empty Guid. A plain POST to DeleteStream with no extra segment still goes to the original action and still needs its bare-string body. Under [ApiController], a body of {"streamID":"…"} there still fails model binding with a 400, exactly as today. I update the DeleteStream summary to point clients at the route form. I also add a sentence to the header comment so the two ways to delete a stream are documented where the controller's conventions are described.

Take POST dashboardApi/Stream/DeleteStream/3f2a0c1e-0000-4000-8000-000000000001 with an empty body. Under the present lines no action has a template with a segment after DeleteStream, so the request is not routed and the client gets a 404. Under the new lines it binds streamID to that Guid, sends DeleteStreamCommand with it, and returns whatever BooleanDto the handler produces. A DELETE to the same URL, which today matches nothing, gets the same result. POST dashboardApi/Stream/DeleteStream with body "3f2a0c1e-0000-4000-8000-000000000001" gives the same outcome before and after.

A test should pin down several things. The POST and DELETE route forms and the body form should all dispatch a DeleteStreamCommand carrying the same id. A non-Guid segment after DeleteStream should yield 404. The original bare-string body route should keep binding as before.

@@ -4,7 +4,8 @@
  * handler's result unchanged. None of these actions reads the caller's identity from HttpContext,
  * unlike the saved-filter controller. The controller keeps nothing between calls, so
  * UploadStreamFile's preview and CreateStreamFromFile are independent requests, and any link
- * between them must travel in the client's request body.
+ * between them must travel in the client's request body. A stream can be deleted either by posting
+ * its id as a bare JSON body or by putting the id in the route.
  */
 using Dashboard.Dto.ApiResponse;
 using Dashboard.Dto.DataRequest;
@@ -96,10 +97,22 @@
 
     /// <summary>
     /// The body is bound directly to a Guid, so it must be a bare JSON string such as "3f2a…"
-    /// rather than an object like the GuidDto used for saved-filter deletion.
+    /// rather than an object like the GuidDto used for saved-filter deletion. Clients that cannot
+    /// send a bare string body can use DeleteStream/{streamID} instead.
     /// </summary>
     [HttpPost("DeleteStream")]
     public async Task<BooleanDto> DeleteStream([FromBody] Guid streamID)
+    {
+        return await _mediator.Send(new DeleteStreamCommand(streamID));
+    }
+
+    /// <summary>
+    /// Deletes a stream identified by a route value, with no request body. Answers both POST and
+    /// DELETE; the :Guid constraint keeps non-Guid segments from matching this route at all.
+    /// </summary>
+    [HttpPost("DeleteStream/{streamID:Guid}")]
+    [HttpDelete("DeleteStream/{streamID:Guid}")]
+    public async Task<BooleanDto> DeleteStreamById(Guid streamID)
     {
         return await _mediator.Send(new DeleteStreamCommand(streamID));
     }
